The per-biome checklist counts only entries tagged with exactly that biome. Anything tagged "Cross-biome" can be found in every biome, yet it never counts towards the Meadows or Swamp list, only towards its own aggregate list. A biome checklist should optionally be able to include those shared entries. When it does, the label should say so, so the numbers are not mistaken for the plain biome count.

Today `Checklist` filters with `biome == "All" || e.Biome == biome` and then counts discovered rows against the total. "All" already covers everything. A concrete biome keeps only the rows whose `Biome` string matches exactly. The same file treats "Cross-biome" as an aggregate label: `Resolve` maps it to "the world" rather than to one place. So an entry tagged that way belongs nowhere specific and drops out of every single-biome summary. A player who filters to Meadows sees a total that leaves out things they can collect right there.

I want this to be opt-in, so I add a trailing optional `includeCrossBiome` parameter that defaults to false. The panel calls `Checklist(biomeEntries, Option(biome))` and the tests call it with two arguments. Those calls must keep producing exactly "Meadows checklist: 1/2 (50%) · 1 left" and "Base-game checklist: 1/3 (33%) · 2 left". With the flag off, the filter is the old expression, so nothing changes for them.

I could grow the lambda inline, but the condition now has three parts and a comment. So I move it into a small private `InSelection` helper that sits next to `IsBaseGame`, the other membership test. It returns true for "All" or an exact match, and otherwise only when the flag is set and the entry's biome is "Cross-biome". I deliberately leave "Unclassified" and "Special" out. `Resolve` lumps them with "Cross-biome" for wording, but nothing says they are found everywhere, and pulling unclassified items into every biome list would inflate the counts misleadingly.

The label matters because the same biome can now show two different totals. When the flag is set and the selection is a real biome, the label gains " (incl. cross-biome)". Two cases don't get the suffix. For "All" the flag changes nothing, since everything is already counted. Selecting "Cross-biome" itself already matches those rows exactly, so the suffix would be redundant. The comment that described the filter inside `Checklist` would become incomplete, so I replace it with a summary doc comment that states both rules.

Take Meadows entries A (discovered) and B (not), plus a Cross-biome entry C (not discovered). Without the flag the result is "Meadows checklist: 1/2 (50%) · 1 left", as now. With the flag it becomes "Meadows checklist (incl. cross-biome): 1/3 (33%) · 2 left", because 100 / 3 floors to 33. Calling with "All" and the flag still gives "Base-game checklist: 1/3 (33%) · 2 left". Calling with "Cross-biome" and the flag gives "Cross-biome checklist: 0/1 (0%) · 1 left" with no suffix. Tests should pin down all four results, plus one showing that an "Unclassified" entry stays out of a flagged Meadows list. The empty-selection dash is unaffected, since it depends only on the total.

@@ -11,6 +11,14 @@
     /// </summary>
     public static bool IsBaseGame(string id, string prefab, ISet<string> vanilla)
         => vanilla.Contains(id) || vanilla.Contains(prefab);
+
+    static bool InSelection(string entryBiome, string biome, bool includeCrossBiome)
+    {
+        if (biome == "All" || entryBiome == biome) return true;
+        // Cross-biome entries turn up everywhere, so they may join a single biome's list on request.
+        // Other aggregate labels such as "Unclassified" or "Special" are never pulled in.
+        return includeCrossBiome && entryBiome == "Cross-biome";
+    }
 
     /// <summary>
     /// Precedence is the authored hint, then the form text, then a category template with a generic
@@ -41,15 +49,20 @@
         };
     }
 
-    public static string Checklist(IEnumerable<EntryView> entries, string biome)
+    /// <summary>
+    /// One-line progress summary. "All" counts every entry; any other value keeps only entries with
+    /// exactly that biome, plus entries tagged "Cross-biome" when includeCrossBiome is set.
+    /// </summary>
+    public static string Checklist(IEnumerable<EntryView> entries, string biome, bool includeCrossBiome = false)
     {
-        // "All" counts every entry; any other value keeps only entries with exactly that biome.
-        var rows = entries.Where(e => biome == "All" || e.Biome == biome).ToArray();
+        var rows = entries.Where(e => InSelection(e.Biome, biome, includeCrossBiome)).ToArray();
         int total = rows.Length, done = rows.Count(e => e.Discovered);
         // Integer division floors the percentage, and the long product avoids overflow: 2 of 3
         // gives 66%. An empty selection shows a dash instead of dividing by zero.
         string percent = total == 0 ? "—" : ((done * 100L) / total).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
         string label = biome == "All" ? "Base-game checklist" : biome + " checklist";
+        // A widened biome list says so, so its counts are not mistaken for the plain biome list.
+        if (includeCrossBiome && biome is not "All" and not "Cross-biome") label += " (incl. cross-biome)";
         return label + ": " + done + "/" + total + " (" + percent + ") · " + (total - done) + " left";
     }
 }
